Powers can depend on other powers, but the host only respects that when it creates them. Installing a power starts that power and not the dependencies created along with it. Uninstalling one leaves the powers that need it running without it, and they bring it back the next time the owner is loaded. When the owner is removed, nothing makes dependent powers stop first.

Installing should start new dependencies first. Uninstalling should take the dependent powers out first, and callers should be able to learn beforehand which ones. The power list should put dependencies first, and owner removal should run in the reverse of that order.

The host already knows about dependencies in one place. `createPower` walks `power.GetDependencies()` and creates each one before it registers the power itself. Nothing that happens to the powers later looks at that relation again, so the starting, listing, uninstalling and owner removal paths each treat a power as if it stood alone.

Installing shows the gap first. `InstallPower` calls `createPower`, gets one object back and calls `DoStart` on that object only. If the call had to create a dependency on the way, that dependency is registered and saved with the owner, but this method never starts it. The requested power then starts on top of something that is probably still idle. I want the dependencies created by this very call to be started, and before the power that asked for them.

Uninstalling has the opposite problem. Take a host holding Base, Middle which depends on Base, Top which depends on Middle, and an unrelated Other. Today `UninstallPower` for Base prepares, stops and removes Base alone and saves the owner. Middle and Top keep running without it. When the owner is loaded again the saved powers are created anew, Middle goes through `createPower`, and its dependency loop creates Base once more. The user's uninstall is silently undone.

With the new lines the same call first collects the dependants. The start order is Base, Middle, Top, Other. One pass over it picks Middle because it needs Base, then Top because it needs Middle, and skips Other. Reversed, that gives Top, Middle, and Base is appended. Each is prepared, stopped, told and removed in that sequence, and the owner is saved once at the end with only Other left. Nothing that remains asks for Base, so it stays gone after a reload.

I considered refusing the uninstall while dependants exist. `UninstallPower` returns nothing, so a refusal would have to be an exception or a silent no-op, and every existing caller would need to learn about it. Taking the dependants along keeps the signature and gives the result the caller asked for. It does remove more than was named, which is why I also want a public query, `GetDependentPowers`, that returns the types that would go, in the order they would go. A form can then warn before it calls the uninstall.

Owner removal is an ordering matter. `GetPowers_PrepareForUninstall` walks `GetPowers()` from the front, and since dependencies are registered before the power that needs them, the front is normally where the dependencies are. So Base is stopped while Middle and Top still run. Reversing the list fixes that, and it also means unrelated powers are now told in the opposite order from today. I accept that, since last in and first out is the natural teardown order and the task asks for it.

Reversing is only sound if the list itself is dependency first, and `GetPowers` returns `_powers.Keys.ToList()`, which promises no such thing. A `Dictionary` keeps insertion order in practice until entries are removed, after which new entries fill the freed slots, the last freed one first. If two unrelated powers in the first two slots are uninstalled in turn, and then a power with one new dependency is installed, the dependency takes the second slot and the power takes the first. The list then names the power before what it needs.

So I make `GetPowers` order the powers explicitly, with a depth-first walk that adds each power after its installed dependencies. When the dictionary order is already right, as it is on a host where nothing was ever removed, the walk returns the same sequence as before. `OzC` iterates over this list and looks up each power, so whatever it does per power will now meet dependencies first. The contents of the list are the same types, because every key is the exact type of the power stored under it.

Deciding what satisfies a dependency needs care. `GetPower` prefers an exact type match and falls back to an instance of a derived type. I move that lookup unchanged into a private `findPower` and use it for dependencies as well. If a dependency type is present exactly, that object is the one depended on, and a derived sibling can be uninstalled without dragging anything along. If only a derived power is there, it counts as the provider. A dependency that is not installed at all, for instance because it does not accept the owner, is simply skipped in the ordering.

The walk keeps a set of visited types. That is needed for the ordinary case where two powers share a dependency, which must appear once. It also guarantees that the walk ends whatever the powers declare. A power that lists itself is ignored when its installed dependencies are gathered, so it never becomes its own dependant.

For installing, `createPower` gets another optional parameter that collects what it created. Dependencies are registered by the recursive calls before the power itself, so the collected order is already the right start order. If the power exists already, the collection stays empty and only `power.DoStart()` runs, as now. A dependency that was there before the call is not started again. One thing to check is whether any power's own start routine already starts its dependencies, because that would now be a second `DoStart` on them.

The calls into the powers during an uninstall stay outside the lock. I take the lock to compute the list of leaving powers and release it before the first `GetReadyForUninstall`, since a power may do slow work there. If one of those calls throws partway, the powers already removed are dependants and the one they relied on is still installed, so the host is left in a usable state, although the save has not happened. The three farewell calls are the same for an uninstall and for owner removal, so I put them in one small method that both use.

I leave `DeletePower` alone on purpose. Its comment describes an item whose base class created a power it does not want, and such an item has probably not agreed to lose other powers with it. What I do add is a sentence saying that dependants stay in place and bring the power back on the next load, because that is a trap for anyone choosing between the two methods.

Tests should use a few small powers that record their calls. One should install Top on an empty host and expect the starts in the order Base, Middle, Top. One should uninstall Base and expect Top, Middle, Base to be told, Other untouched, and none of the three left among the installed powers, with `GetDependentPowers` answering Top, Middle beforehand. One should free two slots before installing a dependent pair and check the order from `GetPowers`, and one should check that owner removal runs in the exact reverse. A shared dependency should be listed, started and stopped only once.

@@ -10,6 +10,8 @@
     /// Holds the powers (add-on behaviours) of a managed item and the settings they keep in
     /// PowerData. The installed power types and PowerData are saved with the owner; the power
     /// objects are created again from the saved type names when they are first asked for.
+    /// A power may depend on other powers: the host installs and lists it after them, and takes
+    /// it out before them when a power is uninstalled or the owner is removed.
     /// </summary>
     [Serializable]
     [DataContract(Name = "PowerHost", Namespace = "Ozeki")]
@@ -65,9 +67,7 @@
             lock (_sync)
             {
                 restorePowers();
-                if (_powers.TryGetValue(powerType, out var power))
-                    return power;
-                return _powers.Values.FirstOrDefault(p => powerType.IsInstanceOfType(p));
+                return findPower(powerType);
             }
         }
 
@@ -82,14 +82,14 @@
         }
 
         /// <summary>
-        /// The types of the installed powers.
+        /// The types of the installed powers, each one after the powers it depends on.
         /// </summary>
         public List<Type> GetPowers()
         {
             lock (_sync)
             {
                 restorePowers();
-                return _powers.Keys.ToList();
+                return getPowersInStartOrder().Select(p => p.GetType()).ToList();
             }
         }
 
@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Creates the power, starts it, and saves the owner so the power stays installed. The
+        /// Creates the power, starts it (after the dependencies that had to be created with it),
+        /// and saves the owner so the power stays installed. The
         /// caller may hand over power objects it has already set up (e.g. a webhook power with
         /// its URL): these are installed instead of new ones, for the power and its dependencies.
         /// </summary>
@@ -134,10 +135,14 @@
             lock (_sync)
             {
                 restorePowers();
-                power = createPower(powerType, powers);
+                var created = new List<OzPower>();
+                power = createPower(powerType, powers, created);
                 if (power == null)
                     return null;
 
+                // The power may use its dependencies as soon as it starts: they start first.
+                foreach (OzPower dependency in created.Where(p => p != power))
+                    dependency.DoStart();
                 power.DoStart();
             }
 
@@ -146,19 +151,46 @@
         }
 
         /// <summary>
-        /// Removes the power from its owner: the power gets ready for it, stops and is told that it
-        /// was removed; then the owner is saved without it.
+        /// The types of the installed powers that depend on the power, directly or through another
+        /// power, in the order in which UninstallPower takes them out along with it. Empty when
+        /// there are none or the power is not installed.
+        /// </summary>
+        public List<Type> GetDependentPowers(Type powerType)
+        {
+            lock (_sync)
+            {
+                restorePowers();
+                OzPower power = findPower(powerType);
+                if (power == null)
+                    return new List<Type>();
+                return getDependants(power).Select(p => p.GetType()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the power from its owner, and before it the powers that depend on it (see
+        /// GetDependentPowers): each gets ready for it, stops and is told that it was removed;
+        /// then the owner is saved without them.
         /// </summary>
         public void UninstallPower(Type powerType)
         {
-            OzPower power = GetPower(powerType);
-            if (power == null)
-                return;
-
-            power.GetReadyForUninstall();
-            power.DoStop();
-            power.OwnerUninstalled();
-            removePower(power);
+            List<OzPower> leaving;
+            lock (_sync)
+            {
+                restorePowers();
+                OzPower uninstalled = findPower(powerType);
+                if (uninstalled == null)
+                    return;
+
+                leaving = getDependants(uninstalled);
+                leaving.Add(uninstalled);
+            }
+
+            foreach (OzPower power in leaving)
+            {
+                leaveOwner(power);
+                removePower(power);
+            }
             SavePowerData();
         }
 
@@ -170,6 +202,8 @@
         /// <summary>
         /// Drops the power from the host (an item whose base class created a power it does not
         /// want). The power is stopped and detached; the owner keeps the change when next saved.
+        /// Powers that depend on it stay in place, and bring it back when the owner is loaded
+        /// again; UninstallPower takes them out too.
         /// </summary>
         public void DeletePower(Type powerType)
         {
@@ -240,23 +274,37 @@
         }
 
         /// <summary>
-        /// Tells every power that its owner is about to be removed, then stops it.
+        /// Tells every power that its owner is about to be removed, then stops it. Goes through
+        /// the powers in the reverse of the GetPowers order, so that a power stops before the
+        /// powers it depends on.
         /// </summary>
         public void GetPowers_PrepareForUninstall()
         {
-            foreach (var powerType in GetPowers())
+            List<Type> powerTypes = GetPowers();
+            powerTypes.Reverse();
+            foreach (var powerType in powerTypes)
             {
                 var power = GetPower(powerType);
-                if (power == null)
-                    continue;
-
-                power.GetReadyForUninstall();
-                power.DoStop();
-                power.OwnerUninstalled();
-            }
-        }
-
-        private OzPower createPower(Type powerType, List<OzPower> prepared = null)
+                if (power != null)
+                    leaveOwner(power);
+            }
+        }
+
+        /// <summary>
+        /// Lets the power get ready for its removal, stops it and tells it that it was removed.
+        /// </summary>
+        private static void leaveOwner(OzPower power)
+        {
+            power.GetReadyForUninstall();
+            power.DoStop();
+            power.OwnerUninstalled();
+        }
+
+        /// <summary>
+        /// Creates the power after its dependencies, from the prepared objects where there is one.
+        /// The powers that did not exist before are added to created, dependencies first.
+        /// </summary>
+        private OzPower createPower(Type powerType, List<OzPower> prepared = null, List<OzPower> created = null)
         {
             if (_powers.TryGetValue(powerType, out var existing))
                 return existing;
@@ -269,12 +317,13 @@
                 return null;
 
             foreach (var dependency in power.GetDependencies())
-                createPower(dependency, prepared);
+                createPower(dependency, prepared, created);
 
             // Registered before the owner is set: OwnerSet may ask the host for its powers.
             _powers[powerType] = power;
             power.Owner = Owner;
             PowersCreated = true;
+            created?.Add(power);
 
             var typeName = powerType.AssemblyQualifiedName;
             if (!InstalledPowers.Contains(typeName))
@@ -375,6 +424,72 @@
         }
 
         /// <summary>
+        /// The existing power of the type, or else one of a type derived from it; null when there
+        /// is none. Called under _sync, as are the methods below.
+        /// </summary>
+        private OzPower findPower(Type powerType)
+        {
+            if (_powers.TryGetValue(powerType, out var power))
+                return power;
+            return _powers.Values.FirstOrDefault(p => powerType.IsInstanceOfType(p));
+        }
+
+        /// <summary>
+        /// The powers, each one after the powers it depends on, otherwise as the host holds them.
+        /// </summary>
+        private List<OzPower> getPowersInStartOrder()
+        {
+            var ordered = new List<OzPower>();
+            var visited = new HashSet<Type>();
+            foreach (OzPower power in _powers.Values.ToList())
+                addAfterDependencies(power, ordered, visited);
+            return ordered;
+        }
+
+        private void addAfterDependencies(OzPower power, List<OzPower> ordered, HashSet<Type> visited)
+        {
+            if (!visited.Add(power.GetType()))
+                return;
+
+            foreach (OzPower dependency in getInstalledDependencies(power))
+                addAfterDependencies(dependency, ordered, visited);
+            ordered.Add(power);
+        }
+
+        /// <summary>
+        /// The powers of the host that the power depends on directly.
+        /// </summary>
+        private List<OzPower> getInstalledDependencies(OzPower power)
+        {
+            var installed = new List<OzPower>();
+            foreach (var dependencyType in power.GetDependencies())
+            {
+                OzPower dependency = findPower(dependencyType);
+                if (dependency != null && dependency != power)
+                    installed.Add(dependency);
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// The powers that depend on the power, directly or through another one, in the order in
+        /// which they have to stop.
+        /// </summary>
+        private List<OzPower> getDependants(OzPower power)
+        {
+            var dependants = new List<OzPower>();
+            // Dependencies come first in the start order, so one pass finds the indirect ones too.
+            foreach (OzPower candidate in getPowersInStartOrder())
+            {
+                if (candidate != power
+                    && getInstalledDependencies(candidate).Any(d => d == power || dependants.Contains(d)))
+                    dependants.Add(candidate);
+            }
+            dependants.Reverse();
+            return dependants;
+        }
+
+        /// <summary>
         /// Creates the saved powers that do not exist yet (after loading the owner).
         /// </summary>
         private void restorePowers()
